When processing an order throws, callers can only record the exception's top-level message as an error, so the underlying cause in its inner exceptions never reaches the log text. A way to record a whole exception chain on an order result is wanted, either on an existing result or when building a failed one.

Errors are plain strings today, and the only method of this class that adds one is AddError, which takes one message and ignores null or blank text. The failed-result constructor takes an order id and one string; the order service builds results that way. A caller that catches an exception therefore passes ex.Message. The messages of any InnerException are lost. Wrapping exceptions usually carry the generic message, and the inner ones carry the real reason.

I plan an instance method, AddException, that walks the InnerException chain and sends each Message through AddError. That reuses the existing blank-message filter and the null check on Errors. Like AddError, it returns this for chaining. For the failed-result case I plan a static FromException(orderId, exception) that calls the existing (Int32, String) constructor with a null message, which AddError drops, and then calls AddException. I avoid overloading AddError and the constructor with an Exception parameter. If I did, an existing call that passes a null literal would become ambiguous between String and Exception and stop compiling. Distinct names keep every current call site unchanged.

The edge cases are simple. A null exception adds nothing, so FromException(id, null) gives a result with no errors, whose OrderState is just the stored state and not Error. I state this in the doc comment rather than invent a message. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. Repeated messages along the chain are kept as they are. Tests should check that a two-level chain gives two entries in order, that an exception with a blank inner message gives only the outer one, and that FromException caches the id and fills ExternalId just as the string constructor does.

Take an exception "Saving order failed" wrapping "Timeout expired". Today a caller passing ex.Message ends up with Errors holding only "Saving order failed". With AddException, Errors holds "Saving order failed" and then "Timeout expired". ToString lists both under "Errors :", and OrderState reports Error in both cases.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// Builds a failed result for an order from an exception; its message and the messages of
+        /// its inner exceptions are recorded. A null exception records no error.
+        /// </summary>
+        public static OrderProcessingDetails FromException(Int32 orderId, Exception exception)
+        {
+            return new OrderProcessingDetails(orderId, (String)null).AddException(exception);
+        }
+
+        /// <summary>
         /// Passing 0 or a negative value makes BaseLinkerOrderId fall back to parsing ExternalId
         /// again.
         /// </summary>
@@ -133,6 +142,18 @@
         {
             if (!String.IsNullOrWhiteSpace(error) && this.Errors != null)
                 this.Errors.Add(error);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records the message of the exception and of each InnerException below it, outermost
+        /// first, through AddError. A null exception is ignored; returning this allows chained calls.
+        /// </summary>
+        public OrderProcessingDetails AddException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+                this.AddError(current.Message);
 
             return this;
         }
